When a parameter table is printed for a whole domain, the only way to learn how many parameters there are, or how many are active, enabled or read-only, is to count check marks by eye. That is slow and error-prone for long tables.

Let code that prints a table ask for one line of totals beneath it: the number of parameters, then how many are active, enabled and read-only. A verbose print should also say how many have controllers and how many have monitors. Prints that do not ask for totals must produce exactly the output they produce today.

Print takes a sequence of parameters and a verbose flag, hands both to Tabulate and writes the result to the console. Nothing follows the table. The header comment describes a basic group of six columns, three of which are check-mark flags, so the state of each row is there to read. The state of the set as a whole is not. Someone who wants to know how many parameters are read-only has to scan a column and count.

The printer is the right home for this. It already receives the exact rows that go into the table and knows whether the print is verbose, so the totals can describe what was just printed. If each command computed its own numbers, the wording would drift and the counts could be taken over a different set than the table shows. Putting the totals into the tabulator would be worse: it is a generic type that takes rows of any kind, and active or read-only mean something only for a Parameter.

The totals have to be opt-in. Several callers print a single parameter by wrapping it in a one-element array, and there a line of totals only repeats the row above it. Others pass the parameters of a whole domain, where the line earns its place. Because one printer can serve many calls, the choice belongs to each call and not to the constructor. I prefer an overload with a third argument to an optional parameter on the existing method: the two-argument signature stays as it is, so calls that are already compiled against it keep working too. No command asks for totals yet; that is a separate step in the commands that would benefit.

The two-argument Print forwards with totals set to false. On that path the sequence goes to Tabulate untouched, exactly as now, and nothing is written after it. The disposal check moves along with the body into the longer overload, so both forms still throw ObjectDisposedException once the tabulator field is null.

With totals requested, the rows are read more than once: first by Tabulate, then by the counting. The argument is only an IEnumerable, so it may be a lazy query that gives a different answer or repeats work on a second pass. I therefore copy it into a list first and use that list for both. The copy is made only on this path. It fixes which parameters are counted, not their state; if a flag changes between the table and the counting, the two could disagree for that row, which I accept for a console diagnostic.

For the controller and monitor figures I count parameters that have at least one, not the sum of the counts. A sum would be dominated by a few heavily shared parameters and would not tell how many rows are involved. The test is a comparison with zero, the same boundary NullIfDefault uses when it turns a count of 0 into null. These figures appear only in a verbose print, since they probably belong with the wider column group.

Take three parameters, two of them active, all three enabled and one read-only. Today a print gives the table and stops. With totals requested, the table is followed by "3 parameters: 2 active, 3 enabled, 1 read-only". If the print is verbose, the controller counts are 3, 0 and 0, and the monitor counts are 1, 2 and 0, the same line continues with ", 1 with controllers, 2 with monitors". A single row uses the singular "parameter", and an empty sequence yields "0 parameters" followed by zero counts, which is a clear answer in itself.

A test can redirect the console and pin down a few things: the two-argument call writes the same text as the longer call with totals false, the totals line matches the example in both the plain and verbose forms, and the singular form is used for one row. It should also pass a sequence that can only be enumerated once, to hold the copy in place, and check that both overloads throw after disposal. The flags are probably plain booleans, which the counting relies on.

@@ -2,11 +2,12 @@
  * Prints a collection of parameters to the console as a table. The constructor builds a tabulator
  * once, with a basic group of six columns (uid, mapping name, value and three check-mark flags)
  * and a second group of seven columns. Print passes the rows and the verbose flag to Tabulate and
- * writes the result. Dispose releases the tabulator and clears the field, so any Print after
- * Dispose throws ObjectDisposedException.
+ * writes the result; on request it adds a line of totals for the printed rows. Dispose releases
+ * the tabulator and clears the field, so any Print after Dispose throws ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRIRORA.SolraLor.Parameters;
 using PRIRORA.CmdInterp.OutputFormatting;
 using PRIRORA.NetworkTypes;
@@ -43,6 +44,25 @@
 		}
 
 		/// <summary>
+		/// Sums up the printed rows, e.g. "3 parameters: 2 active, 3 enabled, 1 read-only". Verbose
+		/// adds how many rows have controllers and how many have monitors; these are numbers of rows,
+		/// not sums of the ctrl and mon columns.
+		/// </summary>
+		private static string FormatTotals(List<Parameter> rows, bool verbose) {
+			string noun = rows.Count == 1 ? "parameter" : "parameters";
+			int active = rows.Count((Parameter parameter) => parameter.IsActive);
+			int enabled = rows.Count((Parameter parameter) => parameter.IsEnabled);
+			int readOnly = rows.Count((Parameter parameter) => parameter.IsReadOnly);
+			string totals = $"{rows.Count} {noun}: {active} active, {enabled} enabled, {readOnly} read-only";
+			if(!verbose) {
+				return totals;
+			}
+			int controlled = rows.Count((Parameter parameter) => parameter.ControllerCount != 0);
+			int monitored = rows.Count((Parameter parameter) => parameter.MonitorCount != 0);
+			return totals + $", {controlled} with controllers, {monitored} with monitors";
+		}
+
+		/// <summary>
 		/// Boxes a non-zero count and turns zero into null: a ControllerCount of 3 yields 3, and 0
 		/// yields null.
 		/// </summary>
@@ -52,13 +72,30 @@
 		/// </summary>
 		private static object NullIfDefault(DisplayAs displayAs) => displayAs == DisplayAs.DisplayAsUnknown ? null : (object)displayAs;
 
+		/// <summary>
+		/// Prints the table alone, without totals.
+		/// </summary>
 		public void Print(IEnumerable<Parameter> parameters, bool verbose) {
+			Print(parameters, verbose, false);
+		}
+
+		/// <summary>
+		/// Prints the table and, if totals is true, one line below it that sums up the rows.
+		/// </summary>
+		public void Print(IEnumerable<Parameter> parameters, bool verbose, bool totals) {
 			// The field is null only after Dispose has run, so this check is what reports use
 			// after disposal.
 			if(tabulator == null) {
 				throw new ObjectDisposedException(nameof(ParametersPrinter));
 			}
-			Console.WriteLine(tabulator.Tabulate(parameters, verbose));
+			if(!totals) {
+				Console.WriteLine(tabulator.Tabulate(parameters, verbose));
+				return;
+			}
+			// The copy keeps the table and the totals on the same rows, even for a lazy sequence.
+			var rows = new List<Parameter>(parameters);
+			Console.WriteLine(tabulator.Tabulate(rows, verbose));
+			Console.WriteLine(FormatTotals(rows, verbose));
 		}
 
 		public void Dispose() {
